The cloud-folder statistics always draw four tiles once the data has loaded, even for an organization that has no cloud-folder quota and no usage. Such tiles only show zeros and take attention away from the quotas that matter. A page should be able to opt in, by setting a component parameter named `HideUnusedQuotas`, to leaving out every tile whose quota and total usage are both 0. If no tile would remain, the section should disappear as well. Unlimited quotas and quotas with any usage must stay. While data is loading, the section still appears. Pages that do not opt in must see no difference.

`RenderTiles` draws four tiles, with sequence numbers 0, 2, 4 and 6, and `AddTile` builds each one without asking whether it has anything to say. Apart from checking whether `quotaUsedOthersValue` has a value, the only values it looks at are the ones it needs for `quotaAvailable`. A quota that was never granted and never used therefore gets the same tile as a quota that is nearly full.

A concrete case shows this. Suppose `AddTile` receives a `quotaValue` of 0 and a `usedTotal` of 0. The present code computes `quotaAvailable` as 0 minus 0, which is 0, and goes on to draw the tile. Nothing in that tile helps the reader. If all four quotas are like this, the page has a titled cloud-folder section that consists entirely of zeros.

I do not want to change this for everybody, because a zero can be useful information on some pages. An administrator may want to see that an organization has no allocation at all. The choice belongs to the page that places the component, so I make it a `[Parameter]` called `HideUnusedQuotas`. A `bool` parameter that is not set is `false`, so every page that does not mention it keeps all four tiles.

The rule itself needs care, because "no quota" has two possible readings here. The comment in `AddTile` says that -1 marks an unlimited quota, so a test such as `quotaValue <= 0` would hide exactly the organizations that have the most room. The test has to be for 0 alone. With a quota of -1 and a usage of 0, `quotaValue != 0` is true, and the tile stays.

Usage matters as well. A quota can be 0 while something is still stored, for example after an allocation has been withdrawn. With a `quotaValue` of 0 and a `usedTotal` of 5, `quotaAvailable` is -5, and that is a situation the reader should see. The existing comment also says that a negative result is passed on unchanged, so the component clearly means to show overuse. I therefore hide a tile only when both numbers are 0.

For usage I take the total and not this organization's own share. The comment in `RenderTiles` gives an example in which 50 are used in total and 20 of them belong to this organization. If the organization used 0 and others used 30, the total would be 30, and the tile would still describe a quota in use. `AddTile` already receives `usedTotal` for its subtraction, so the check needs no new argument.

The natural place for the per-tile check is the top of `AddTile`, before `quotaAvailable` is computed. Every tile passes through that method, so one early return covers all of them. The alternative is to wrap each of the four calls in its own `if`, which would repeat the condition and make `RenderTiles` harder to read.

Hiding tiles is not enough on its own, because `BuildRenderTree` opens the `StatisticsSection` before `RenderTiles` is involved. If all four tiles were dropped, the title would stand above an empty body, which looks like a fault. So `BuildRenderTree` has to know beforehand whether any tile will remain, and return before it opens the section if none will. I add `HasVisibleTile` for that question and let it use the same `IsTileVisible` rule as `AddTile`, so the condition is written only once.

The cost is that `HasVisibleTile` names the four pairs of quota and total usage a second time. I could avoid this by turning the tiles into a list of descriptors and looping over it, but that would rewrite working render code for a small option. I accept the repetition and put a comment on the method saying that its pairs must match the ones `RenderTiles` passes. The pairs are also short enough to compare by eye.

The loading state needs separate treatment. While `Model` is null there are no quotas to judge, and the existing comment says that the section shows its loading flag during that time. I keep this, so the early return applies only when `Model` is not null. The consequence is that a page with the option set can show the section while loading and then lose it when the data turns out to be all zeros. I prefer this to hiding the section until the data arrives, because then there would be no sign that anything is on its way.

Blazor's diffing is not disturbed by this. The tiles keep their fixed sequence numbers 0, 2, 4 and 6 whichever of them are drawn, so a skipped tile is only a gap, and the renderer allows gaps. The whitespace markup at 1, 3 and 5 is still written when a neighbouring tile is missing. I leave it alone, since consecutive whitespace between elements should have no visible effect, and I say so in the comment there.

Two models show the difference. With the option set, let disk space have a quota of 100 and a total usage of 70, while the other three quotas and their usage are 0. Today four tiles appear; afterwards only the disk space tile appears, still with 30 available. If disk space is 0 and 0 as well, today's four tiles of zeros become no output at all. With the option unset, `IsTileVisible` returns true at its first operand, so both models still give four tiles.

Tests should pin down these cases through the rendered component. The default must give four tiles for an all-zero model. With the option set, the same model must give no section, a null `Model` must still give the section in its loading state, and quotas of -1 with no usage must keep their tiles. One more case should have a quota of 0 with a usage of 5. It is also worth making each of the four quotas the only non-zero one in turn, because that catches a wrong pair in `HasVisibleTile`.

@@ -4,7 +4,9 @@
  * localized title and a loading flag, and hands it RenderTiles as its child content. RenderTiles
  * draws the tiles only once Model is set. Each tile goes through AddTile, which wraps a
  * QuotaViewer in a StatisticsTile and works out the remaining quota from the total usage it is
- * given.
+ * given. When HideUnusedQuotas is set, AddTile leaves out every tile whose quota and total usage
+ * are both 0, and BuildRenderTree leaves out the whole section if no tile would remain.
+ * IsTileVisible holds that rule, and HasVisibleTile applies it to the four quotas.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 using TalleRex.Core.WebPortal.Shared.Exceptions;
@@ -41,6 +43,12 @@
     [Parameter]
     public OrganizationStatisticsUi Model { get; set; }
 
+    // When true, a tile whose quota and total usage are both 0 is left out, and so is the whole
+    // section if no tile remains once Model is set. Unlimited quotas and quotas with any usage
+    // always keep their tile. The default, false, draws all four tiles.
+    [Parameter]
+    public bool HideUnusedQuotas { get; set; }
+
     [Inject]
     private IOrganizationSharedController Proxy { get; set; }
 
@@ -49,6 +57,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A title above an empty body would look like a fault, so the section is dropped when all
+        // of its tiles are hidden. Without Model there are no quotas to judge yet, and the section
+        // is kept to show its loading state.
+        if (Model != null && !HasVisibleTile())
+        {
+            return;
+        }
+
         builder.OpenComponent<StatisticsSection>(0);
         builder.AddComponentParameter(1, "Title", (string)Localize["CloudFolders"]);
         // Loading stays true while the parent has not yet supplied Model; during that time
@@ -65,7 +81,12 @@
             // The "others" value is the total usage minus this organization's share; for example,
             // 50 used in total with 20 here passes 20 as used and 30 as used by others. The tiles
             // take sequence numbers 0, 2, 4 and 6, with the whitespace markup between them at 1, 3
-            // and 5.
+            // and 5. A tile that AddTile leaves out only causes a gap in these numbers; the others
+            // keep theirs, whichever tiles are drawn. The whitespace next to a missing tile is
+            // still written, since it has no visible effect.
+            //
+            // The quota and the total usage passed for each tile are also listed in
+            // HasVisibleTile, and the two places have to agree.
             AddTile(builder, 0, "CloudFoldersUsedDiskspace",
                 UrlInfo.BuildUrl(Control.SpaceExchangeServer_EnterpriseStorageFolders, UserId, PackageId, OrgItemId),
                 Model.AllocatedEnterpriseStorageSpace,
@@ -102,6 +123,13 @@
     private void AddTile(RenderTreeBuilder builder, int sequence, string labelKey, string url,
         int quotaValue, int quotaUsedValue, int? quotaUsedOthersValue, int usedTotal)
     {
+        // The total usage decides here, not this organization's share, so a quota that only others
+        // use still gets its tile.
+        if (!IsTileVisible(quotaValue, usedTotal))
+        {
+            return;
+        }
+
         // A quota of -1 marks an unlimited quota, and the available amount is then reported as 0.
         // Otherwise it is quota minus total usage: a quota of 100 with 70 used gives 30. If usage
         // exceeds the quota, the negative result is passed on unchanged.
@@ -132,4 +160,30 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    // Tells whether at least one of the four tiles will be drawn. Model must be set. The pairs of
+    // quota and total usage have to match the ones that RenderTiles passes to AddTile.
+    private bool HasVisibleTile()
+    {
+        return IsTileVisible(
+                Model.AllocatedEnterpriseStorageSpace,
+                Model.UsedEnterpriseStorageSpace)
+            || IsTileVisible(
+                Model.AllocatedEnterpriseStorageFolders,
+                Model.CreatedEnterpriseStorageFolders)
+            || IsTileVisible(
+                Model.AllocatedEnterpriseStoragePersonalFolders,
+                Model.CreatedEnterpriseStoragePersonalFolders)
+            || IsTileVisible(
+                Model.AllocatedEnterpriseStoragePersonalFoldersSpaces,
+                Model.UsedEnterpriseStoragePersonalFoldersSpaces);
+    }
+
+    // A tile is hidden only if the page asked for it and both numbers are 0. An unlimited quota
+    // is -1 and therefore stays visible, and so does a quota of 0 that is already overused: a
+    // quota of 0 with 5 used is shown, a quota of 0 with 0 used is not.
+    private bool IsTileVisible(int quotaValue, int usedTotal)
+    {
+        return !HideUnusedQuotas || quotaValue != 0 || usedTotal != 0;
+    }
 }
